The case screen can only change tabs when the user clicks a toggle. Other parts of the program cannot move it to a particular tab, for example to send the user to treatment once the diagnosis is done. IllnessView should therefore accept a "SwitchTab" message whose body is the tab's view name, such as "TreatmentView". The switch must behave exactly like a click. Unknown names should be ignored.

A second problem: each tab's details are spread over five near-identical listener blocks and a separate switch. They should be described once, so that a tab's title or record action can no longer drift apart from its toggle.

Today the screen wires each tab by hand. Initialize looks up five toggles under TottleGroup, and each gets its own listener that flips the toggle's interactable flag and calls OnValueChange with a hard-coded view name. OnValueChange then switches on that same name to pick the title, the record button label and the record action. Finally it sends ShowOrHide with the toggle's value to the view of that name. Every fact about a tab therefore lives in two places: the toggle path and view name in Initialize, and the title and record behaviour in the switch.

The second weakness is that nothing outside the toggles can change tabs. Excute knows "Open", "Close", "Show" and "Hide", and nothing else. Open always lands on the condition tab through ConditionToggle.OnSubmit. Any other view that wants to move the user along, say from diagnosis to treatment, has no message to send. It would need a reference to the toggles, and only Initialize holds those, as locals. ConditionToggle is the only one kept in a field.

I will describe each tab once, as a small private record holding the toggle name, the view name, the title, the record label and the record action. Initialize builds a list of these five records in the present order and loops over it. For each record the loop finds the toggle, stores it in a dictionary keyed by view name, and attaches the same listener body as today. OnValueChange then takes the record instead of a string and needs no switch at all. The dictionary is what makes tab switching cheap: a new "SwitchTab" case in Excute passes the body to a method that looks up the toggle by view name and turns it on.

I considered keeping the switch and adding five more fields for the toggles. That would make switching possible, but it adds a third place per tab that has to be kept in step, and it keeps the duplication the task complains about. I also considered driving a switch from outside by calling OnSubmit, the way OpenPanel does. OnSubmit only acts when the toggle is active and interactable, which is fine for the "select if off" case. Setting isOn directly expresses the intent more plainly, and it needs no fake event data. So the new method checks isOn and sets it to true only when the tab is off. OpenPanel itself stays as it is, since its behaviour is already described and correct.

Turning a toggle on by setting isOn fires its onValueChanged just as a click does. The toggles sit under an object named TottleGroup, so they are probably members of a ToggleGroup. In that case turning one on makes the group turn the previous tab off first, and that tab's listener runs with false. That is exactly the path a user click takes, so the previous view gets ShowOrHide false and the new one gets true. Interactable flags are restored by the same listener, the title follows the new tab, and the record button is rebound. Nothing about that ordering changes, because the listener bodies are the same.

The record actions move into the records as delegates built inside Initialize. They can still read Name, because they are built in an instance method. The check tab's action still sends "CheckReport" to CheckResultView with a null body. The AX tab's action still sends "Open" to AXReportView, and the lambda body creates a fresh empty dictionary on every click as before. One small difference: the button now receives the same delegate object each time the tab is entered, rather than a new lambda. Since RemoveAllListeners runs first on every change, exactly one listener is bound either way.

The closure in the loop needs care. Each listener must capture its own tab record and its own toggle. Declaring the toggle inside the loop body gives a fresh variable per pass. For the record I copy the loop variable into a local before capturing it. Newer compilers would not need this, but it keeps the code safe on older C# rules where a foreach variable could be shared across iterations.

ConditionToggle stays a field, because OpenPanel uses it. It is now read from the dictionary under "ConditionView" after the loop. Other files only call GetInstance and read illnessPanel, and send "Open" with a string id and "Close" with a null body. None of that is touched, so CaseView, ResultALLView and the sub-views that parent their panels under illnessPanel keep working unchanged.

For the new message, the body is read with as string rather than a hard cast. A body of the wrong type then simply becomes null instead of throwing. The method ignores a null or empty name, and a name with no tab, before touching the dictionary, because TryGetValue would throw on a null key. This mirrors how Excute already ignores message names it does not know. If the named tab is already on, nothing happens. No listener fires, so the view does not receive a second ShowOrHide true, and the record button is not rebuilt.

The old switch had a default branch that left the title empty for an unknown name. That branch cannot be reached any more, because OnValueChange is only ever called with one of the five records. The class comment at the top describes the tabs and the messages, so it needs a sentence about the table and about "SwitchTab". The comments that now sit next to the record actions move with them unchanged in meaning.

Here is an example with the condition tab on. Under the present code, "SwitchTab" with body "TreatmentView" falls through Excute and nothing happens. Under the new code, the treatment toggle turns on and the condition toggle turns off. ConditionView gets ShowOrHide false, TreatmentView gets ShowOrHide true, the title reads "治疗", and the record button is left blank with no listener. With body "CheckView", the title becomes "体检", the button reads "查看记录" and clicking it sends CheckReport to CheckResultView, the same result as clicking the check toggle today.

A body of "Foo", or a null body, changes nothing under either version. So does a request for the tab that is already showing.

A test should pin down several things. Clicking each of the five toggles must still produce the same title, record label and ShowOrHide target as before. "SwitchTab" must produce the same calls as a click on the same tab. Switching to the current tab must send nothing. Unknown or null names must be ignored without an exception. It should also check that the previously active tab becomes interactable again after a programmatic switch, since that depends on the group turning it off.

Nothing else in the file needs to follow. Refresh still destroys the panel and removes the views by their fixed names. The dictionary only holds toggles that die with the panel, so it needs no clearing of its own there.

@@ -1,7 +1,9 @@
 /*
  * Hosts a case's tabbed screen, where five toggles each switch one sub-view (ConditionView,
  * CheckView, AXView, DiagnosisView, TreatmentView) by sending it ShowOrHide with the toggle's
- * value. Each toggle change also sets the title and rebinds the shared record button. Open selects
+ * value. Each tab is described once in a table: its toggle, view, title and record button action.
+ * Each toggle change also sets the title and rebinds the shared record button. Other views can
+ * select a tab with the SwitchTab message, whose body is the tab's view name. Open selects
  * the condition tab, registers the view with UICommand and shows the panel. The close button asks
  * for confirmation through WarningView. ClosePanel unregisters and hides the view, then Refresh
  * destroys the panel, removes the sub-views and tells the report views to drop their panels.
@@ -20,6 +22,18 @@
     private Button RecordButton;
 
     private Toggle ConditionToggle;
+    // Tab toggles keyed by the name of the view each one switches.
+    private Dictionary<string, Toggle> tabToggles = new Dictionary<string, Toggle>();
+
+    // One tab of the case screen and what selecting it sets on the title and record button.
+    private class TabInfo
+    {
+        public string ToggleName;
+        public string ViewName;
+        public string Title;
+        public string RecordLabel;
+        public UnityEngine.Events.UnityAction RecordAction;
+    }
     #region Instance
     private static IllnessView instance;
     #endregion
@@ -74,40 +88,50 @@
         titleText = illnessPanel.Find("TitlePanel/Text").GetComponent<Text>();
 
 
-        ConditionToggle = illnessPanel.Find("TottleGroup/ConditionToggle").GetComponent<Toggle>();
-        ConditionToggle.onValueChanged.AddListener((bool value) =>
-        {
-            // A tab that is on cannot be clicked off by the user; when its value turns false it
-            // becomes interactable again. The other four toggles below follow the same pattern.
-            ConditionToggle.interactable = !value;
-            // Both the off and the on change are forwarded, so the view of the tab being left gets
-            // false and the new one gets true.
-            OnValueChange(value, "ConditionView");
-        });
-        Toggle CheckToggle = illnessPanel.Find("TottleGroup/CheckToggle").GetComponent<Toggle>();
-        CheckToggle.onValueChanged.AddListener((bool value) =>
-        {
-            CheckToggle.interactable = !value;
-            OnValueChange(value, "CheckView");
-        });
-        Toggle AXToggle = illnessPanel.Find("TottleGroup/AXToggle").GetComponent<Toggle>();
-        AXToggle.onValueChanged.AddListener((bool value) =>
-        {
-            AXToggle.interactable = !value;
-            OnValueChange(value, "AXView");
-        });
-        Toggle DiagnosisToggle = illnessPanel.Find("TottleGroup/DiagnosisToggle").GetComponent<Toggle>();
-        DiagnosisToggle.onValueChanged.AddListener((bool value) =>
-        {
-            DiagnosisToggle.interactable = !value;
-            OnValueChange(value, "DiagnosisView");
-        });
-        Toggle TreatmentToggle = illnessPanel.Find("TottleGroup/TreatmentToggle").GetComponent<Toggle>();
-        TreatmentToggle.onValueChanged.AddListener((bool value) =>
-        {
-            TreatmentToggle.interactable = !value;
-            OnValueChange(value, "TreatmentView");
-        });
+        // Each tab is described once: the toggle under TottleGroup, the view it switches, the
+        // title it shows and, where there is one, the label and action of the record button.
+        List<TabInfo> tabs = new List<TabInfo>
+        {
+            new TabInfo { ToggleName = "ConditionToggle", ViewName = "ConditionView", Title = "病情" },
+            new TabInfo
+            {
+                ToggleName = "CheckToggle",
+                ViewName = "CheckView",
+                Title = "体检",
+                RecordLabel = "查看记录",
+                // In the Check tab, the button sends CheckReport to CheckResultView.
+                RecordAction = () => { Facade.Instance.ExcuteToView(new INotifier("CheckResultView", "CheckReport", null, Name)); }
+            },
+            new TabInfo
+            {
+                ToggleName = "AXToggle",
+                ViewName = "AXView",
+                Title = "辅检",
+                RecordLabel = "查看报告",
+                // In the AX tab, the button opens AXReportView with an empty parameter dictionary.
+                RecordAction = () => { Facade.Instance.ExcuteToView(new INotifier("AXReportView", "Open", new Dictionary<string, string>(), Name)); }
+            },
+            new TabInfo { ToggleName = "DiagnosisToggle", ViewName = "DiagnosisView", Title = "诊断" },
+            new TabInfo { ToggleName = "TreatmentToggle", ViewName = "TreatmentView", Title = "治疗" }
+        };
+
+        foreach (TabInfo entry in tabs)
+        {
+            // Copied so every listener keeps its own tab.
+            TabInfo tab = entry;
+            Toggle toggle = illnessPanel.Find("TottleGroup/" + tab.ToggleName).GetComponent<Toggle>();
+            tabToggles[tab.ViewName] = toggle;
+            toggle.onValueChanged.AddListener((bool value) =>
+            {
+                // A tab that is on cannot be clicked off by the user; when its value turns false it
+                // becomes interactable again.
+                toggle.interactable = !value;
+                // Both the off and the on change are forwarded, so the view of the tab being left gets
+                // false and the new one gets true.
+                OnValueChange(value, tab);
+            });
+        }
+        ConditionToggle = tabToggles["ConditionView"];
 
     }
 
@@ -128,6 +152,10 @@
                 break;
             case "Hide":
                 ShowOrHide(false);
+                break;
+            case "SwitchTab":
+                // Body is the view name of the tab to select, such as "TreatmentView".
+                SelectTab(_inotifier.Body as string);
                 break;
         }
     }
@@ -161,43 +189,37 @@
 
     }
 
-    private void OnValueChange(bool check, string name)//check status 
-    {
-        string titleString = string.Empty;
-
+    /// <summary>
+    /// Turns on the tab of the named view, as a click on it would. A missing or unknown name, or a
+    /// tab that is already on, changes nothing.
+    /// </summary>
+    private void SelectTab(string viewName)
+    {
+        Toggle toggle;
+        if (string.IsNullOrEmpty(viewName) || !tabToggles.TryGetValue(viewName, out toggle))
+        {
+            return;
+        }
+        if (!toggle.isOn)
+        {
+            toggle.isOn = true;
+        }
+    }
+
+    private void OnValueChange(bool check, TabInfo tab)//check status 
+    {
         // The text and listeners are cleared on every change, so only the current tab's action
         // stays bound; tabs with no record action leave the button blank.
         RecordText.text = string.Empty;
         RecordButton.onClick.RemoveAllListeners();
-        switch (name)
-        {
-            case "ConditionView":
-                titleString = "病情";
-                break;
-            case "CheckView":
-                titleString = "体检";
-                RecordText.text = "查看记录";
-                // In the Check tab, the button sends CheckReport to CheckResultView.
-                RecordButton.onClick.AddListener(()=>{ Facade.Instance.ExcuteToView(new INotifier("CheckResultView", "CheckReport" ,null, Name)); });
-                break;
-            case "AXView":
-                RecordText.text = "查看报告";
-                titleString = "辅检";
-                // In the AX tab, the button opens AXReportView with an empty parameter dictionary.
-                RecordButton.onClick.AddListener(() => { Facade.Instance.ExcuteToView(new INotifier("AXReportView", "Open", new Dictionary<string,string>(), Name)); });
-                break;
-            case "DiagnosisView":
-                titleString = "诊断";
-                break;
-            case "TreatmentView":
-                titleString = "治疗";
-                break;
-            default:
-                break;
-        }
-        titleText.text = titleString;
-        // The tab's name doubles as the name of the view that receives the flag.
-        Facade.Instance.ExcuteToView(new INotifier(name, "ShowOrHide",check, Name));
+        if (tab.RecordAction != null)
+        {
+            RecordText.text = tab.RecordLabel;
+            RecordButton.onClick.AddListener(tab.RecordAction);
+        }
+        titleText.text = tab.Title;
+        // The tab's view name doubles as the name of the view that receives the flag.
+        Facade.Instance.ExcuteToView(new INotifier(tab.ViewName, "ShowOrHide", check, Name));
     }
     #region Refresh
     /// <summary>
